The descriptor for the Get Link OAM Rate Control message hands out a different Link object from each of its four field lists, and from each call to the same list. MaxRate and MinRate have the same problem between the full list and the response list. Code that compares the lists by object, for instance to take the ID fields out of the full set, cannot recognise Link as the same field. Within one message descriptor, each field should be the same object wherever it is listed. The contents and order of every list must stay as they are.

The descriptor answers four questions about its fields: all of them, the ID fields, the request fields and the response fields. Each answer is an array literal that constructs its field descriptors on the spot. Link appears in all four lists, so one pass over them creates four separate Link objects. MaxRate and MinRate appear in the full list and in the response list, so each of those exists twice. Calling any method a second time produces yet another set.

That matters because these methods describe overlapping views of one message. The natural way to relate the views is to ask whether a field in one is also in another. Unless the field descriptor classes define their own equality, which still has to be checked, that question is answered by reference, and the answer is always no. The cause is simply that the object standing for a field is made by whichever list is asked, rather than belonging to the message descriptor.

Take a caller that computes GetAllFields().Except(GetIDFields()) to find the fields that are not part of the ID. With reference comparison the full list supplies one Link and the ID list supplies another, so nothing is removed and the result is Link, MaxRate, MinRate. Once both lists hold the same Link object, the result is MaxRate, MinRate, which is what the expression plainly means.

A second case is merging. Concatenating GetRequestFields() with GetResponseFields() and applying Distinct() gives four entries today under reference comparison: Link from the request, then Link, MaxRate and MinRate from the response. With one object per field it gives three: Link, MaxRate, MinRate. A dictionary filled from GetAllFields() and looked up with an item from GetResponseFields() shows the same fault, since every lookup misses today and every one hits afterwards.

I want the message descriptor to own one object for each of its three fields and have every list refer to those. Three private readonly members, typed as IFieldDescriptor like the array elements, are enough. Nothing about the public surface moves: the methods keep their signatures, and each list keeps its present members in its present order, with Link first, then MaxRate, then MinRate where the rates apply.

I considered having callers match fields by type or by some name instead. That spreads knowledge of the problem to every place that compares lists, and each has to remember it. Giving the field descriptor classes value equality is another route, but it reaches into three other types to repair something this class causes. Building one list out of another, say the full list from the response list, only helps within a single call, because the next call constructs fresh objects again.

The members should belong to the instance rather than be static. The promise I need is that one message descriptor is consistent with itself, and instance members give exactly that without making separate message descriptors share anything. If two instances of this class are ever created, their fields remain distinct objects between them, as they are now. I leave that alone, because the mismatch I am fixing lies between the lists of a single message description.

Initialisation order deserves a thought, since the constructor goes straight to the base constructor and the field methods are overrides. If the base constructor happens to call one of them, members assigned in the constructor body would still be null at that moment. C# runs instance field initialisers before the base constructor, so initialising the three members where they are declared is safe even then. That is the reason to use initialisers and leave the constructor body empty.

The arrays themselves should still be created on every call. A caller that casts the result back to an array and replaces an element then spoils only its own copy, as is the case today. What does become shared is the field descriptor object, so a consumer that stored its own state on one would now see that state through every list. Such objects are probably pure descriptions, but it is worth confirming that none of the three carries per-use state. The comment on GetAllFields also needs care: it should still ask for the two three-item lists to be kept in step, and it can now say that they hold the same objects.

A test should construct one message descriptor and assert with reference equality that the single item of GetIDFields() is the single item of GetRequestFields(), and also the first item of GetAllFields() and GetResponseFields(). It should check MaxRate and MinRate the same way across the two longer lists, and check that repeating a call returns the same items. It should also pin the order and the counts of three, one, one and three, and confirm that changing a returned array leaves the next call unaffected.

@@ -14,6 +14,23 @@
 {
     internal class GetLinkOamRateControlDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Link belongs to the ID, request and response fields alike. One object stands for it in
+        /// every list, so that the lists can be compared with each other.
+        /// </summary>
+        private readonly IFieldDescriptor _linkField =
+            new GetLinkOamRateControl_IDField_LinkFieldDescriptor();
+
+        /// <summary>
+        /// The two rates are carried by responses only. As with Link, each is a single object in
+        /// every list that holds it.
+        /// </summary>
+        private readonly IFieldDescriptor _maxRateField =
+            new GetLinkOamRateControl_Response_MaxRateFieldDescriptor();
+
+        private readonly IFieldDescriptor _minRateField =
+            new GetLinkOamRateControl_Response_MinRateFieldDescriptor();
+
         public GetLinkOamRateControlDescriptor()
             : base(
                 typeof(GetLinkOamRateControlRequest),
@@ -78,42 +95,52 @@
         #region Field Descriptors
 
         /// <summary>
-        /// GetAllFields and GetResponseFields list the same three descriptors in the same order, so
-        /// keep them in step.
+        /// GetAllFields and GetResponseFields list the same three descriptor objects in the same
+        /// order, so keep them in step. The array is new on each call, the descriptors in it are
+        /// not.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
             {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MinRateFieldDescriptor()
+                _linkField,
+                _maxRateField,
+                _minRateField
             };
         }
 
+        /// <summary>
+        /// Holds the same Link object as GetAllFields, so ID fields can be picked out of that list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[]
             {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor()
+                _linkField
             };
         }
 
+        /// <summary>
+        /// A request carries the ID field and nothing else, as the same object GetIDFields returns.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
             {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor()
+                _linkField
             };
         }
 
+        /// <summary>
+        /// A response carries Link and both rates, as the same objects GetAllFields returns.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
             {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MinRateFieldDescriptor()
+                _linkField,
+                _maxRateField,
+                _minRateField
             };
         }
         #endregion Field Descriptors
